BoosterButton fails with unhelpful errors when it is misconfigured or used in the wrong order. A bad item type index, a missing prefab array or entry, or an unassigned prefab parent raises a bare index or null-reference error. Worse, the old visuals are already destroyed by then, so the button is left half-built. Reading Selected before any booster type is set, or setting Amount with a missing text field, also ends in a null reference. Each of these should fail with a clear message that names the button and the missing setting, and nothing should be changed before the check.

Each public entry point of this component assumes its inspector wiring is complete and that callers use it in the right order. When either assumption fails, the only feedback is a raw NullReferenceException or IndexOutOfRangeException thrown from deep inside the member. That tells a designer nothing about which booster button is wrong or which field is missing. The buttons are probably built in code as well as in scenes, since a builder adds the component with AddComponent and fills a three-element BoosterButtons array. Such a builder can easily miss one of the public fields.

SetBoosterType has the worst failure. It calls CommonUtils.DeleteAllChildren on BoosterPrefabParent before it touches either prefab array. Take BoosterIdlePrefabs with three entries, BoosterActivePrefabs with two, and SetBoosterType(2). The children are deleted, the idle instance is created, and indexing BoosterActivePrefabs[2] then throws IndexOutOfRangeException. mIdleObj now points at the new idle object, and mActiveObj still holds the old, destroyed active object. Selected = false never runs. The button ends up with a visual that matches no state. A null BoosterIdlePrefabs array or a negative index other than -1 does the same damage one step earlier: the parent is emptied and nothing replaces it.

The fix is to check everything SetBoosterType needs before it destroys anything. That means a non-null BoosterPrefabParent, both arrays non-null, the index non-negative and inside both arrays, and a non-null prefab at that index in each array. I am putting these checks in a small protected method so SetBoosterType itself stays readable. A subclass can also reuse the method, and the existing fields are protected, which suggests subclassing is expected. The checks run after the early return, which fires only when the index equals mItemTypeIndex; that field is never updated from -1, so a repeat call with the current index still rebuilds the visuals, as it does today. With the same example input, SetBoosterType(2) now throws ArgumentOutOfRangeException for itemTypeIndex. The message reports the value 2 and both array lengths, 3 and 2, and the old idle and active objects are left untouched. A null prefab at a valid index would probably otherwise surface as an obscure failure inside CreateAndAddChildObject, so that case gets its own message too.

I considered clamping the index, or logging and returning quietly. Either one would hide a data bug behind a button that silently shows the wrong booster or none at all. A clear exception keeps the current fail-fast behaviour and improves only its message and its timing. Argument problems get ArgumentOutOfRangeException. Missing inspector wiring gets InvalidOperationException, because that is a fault in the component's state and not in the argument.

The Amount setter has a similar partial-update problem. With QuantityText assigned and AmountTextMesh missing, the UI text is written first and the second assignment then throws a null reference. The new setter checks both fields up front and throws InvalidOperationException naming the missing one, so nothing is written when either is absent. The doc comment already says both must be assigned, and I extend it to state what happens when they are not. A caller that wires both fields sees no difference.

The Selected getter dereferences mActiveObj directly. Reading it before SetBoosterType has run throws a null reference today. It now throws InvalidOperationException saying that SetBoosterType must be called first. Because this is Unity, the equality check against null is the overloaded one. An active object destroyed from outside the component is therefore reported the same way and does not produce a MissingReferenceException. The setter already tolerates missing objects and I leave it alone. I update the getter's comment so it describes the new failure and does not merely warn.

The exceptions need the System namespace, so I add that import. The file refers to no Object or Random, so the import causes no ambiguity with UnityEngine. Every message starts with the component's name, which comes from the GameObject. With three buttons side by side, that shows which one is misconfigured.

The rest of SetBoosterType stays the same once validation passes: deletion, creation of the idle and active instances in that order, and the final Selected = false. I rewrite the comment above the deletion, because it claimed the index simply must be valid and it should now say the index is checked first. Every correctly configured caller behaves exactly as before. Only the exception types, texts and timing seen by broken callers change.

Tests should pin down several cases. A mismatched pair of array lengths must throw before any child of BoosterPrefabParent is removed, with the index and both lengths in the message. A negative index other than -1 and a null array must each throw. Calling SetBoosterType twice with the same valid index must still rebuild the visuals both times. Reading Selected on a fresh component must throw InvalidOperationException. Setting Amount with either text field missing must throw and leave the other field's text unchanged.

@@ -3,6 +3,7 @@
  * rebuilds the idle and active visuals from prefab arrays indexed by item type. The Selected
  * property shows one of the two visuals and hides the other.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ToolBox;
@@ -28,17 +29,37 @@
         protected int mItemTypeIndex = -1;
 
         /// <summary>
-        /// Write-only; QuantityText and AmountTextMesh must both be assigned.
+        /// Write-only; QuantityText and AmountTextMesh must both be assigned, otherwise an
+        /// InvalidOperationException is thrown and neither text is changed.
         /// </summary>
         public int Amount
         {
-            set { QuantityText.text = value.ToString(); AmountTextMesh.text = value.ToString(); }
+            set
+            {
+                if (QuantityText == null)
+                {
+                    throw new InvalidOperationException("BoosterButton '" + name + "': QuantityText is not assigned, cannot show amount " + value + ".");
+                }
+                if (AmountTextMesh == null)
+                {
+                    throw new InvalidOperationException("BoosterButton '" + name + "': AmountTextMesh is not assigned, cannot show amount " + value + ".");
+                }
+                QuantityText.text = value.ToString();
+                AmountTextMesh.text = value.ToString();
+            }
         }
 
         public bool Selected
         {
-            // Reads the active object directly, so SetBoosterType must have created it first.
-            get { return mActiveObj.activeSelf; }
+            // Reads the active object, so SetBoosterType must have created it first; otherwise this throws.
+            get
+            {
+                if (mActiveObj == null)
+                {
+                    throw new InvalidOperationException("BoosterButton '" + name + "': Selected was read before SetBoosterType created the booster visuals.");
+                }
+                return mActiveObj.activeSelf;
+            }
             set
             {
                 if (mIdleObj != null)
@@ -65,13 +86,36 @@
             if (mItemTypeIndex == itemTypeIndex)
                 return;
 
-            // Old visuals are destroyed before new ones are made. itemTypeIndex must be valid for
-            // both BoosterIdlePrefabs and BoosterActivePrefabs.
+            // itemTypeIndex and the prefab setup are checked first, so a bad call leaves the old
+            // visuals in place. Only then are old visuals destroyed and new ones made.
+            ValidateBoosterType(itemTypeIndex);
             CommonUtils.DeleteAllChildren(BoosterPrefabParent);
             mIdleObj = CommonUtils.CreateAndAddChildObject(BoosterPrefabParent, BoosterIdlePrefabs[itemTypeIndex]);
             mActiveObj = CommonUtils.CreateAndAddChildObject(BoosterPrefabParent, BoosterActivePrefabs[itemTypeIndex]);
             // A freshly built booster starts in its idle look.
             Selected = false;
         }
+
+        protected void ValidateBoosterType(int itemTypeIndex)
+        {
+            if (BoosterPrefabParent == null)
+            {
+                throw new InvalidOperationException("BoosterButton '" + name + "': BoosterPrefabParent is not assigned.");
+            }
+            if (BoosterIdlePrefabs == null || BoosterActivePrefabs == null)
+            {
+                throw new InvalidOperationException("BoosterButton '" + name + "': BoosterIdlePrefabs and BoosterActivePrefabs must both be assigned.");
+            }
+            if (itemTypeIndex < 0 || itemTypeIndex >= BoosterIdlePrefabs.Length || itemTypeIndex >= BoosterActivePrefabs.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemTypeIndex", itemTypeIndex,
+                    "BoosterButton '" + name + "': item type index must be within BoosterIdlePrefabs (length " + BoosterIdlePrefabs.Length +
+                    ") and BoosterActivePrefabs (length " + BoosterActivePrefabs.Length + ").");
+            }
+            if (BoosterIdlePrefabs[itemTypeIndex] == null || BoosterActivePrefabs[itemTypeIndex] == null)
+            {
+                throw new InvalidOperationException("BoosterButton '" + name + "': no idle or active prefab is assigned for item type index " + itemTypeIndex + ".");
+            }
+        }
     }
 }
